Every check in these tests searches the whole console output from the very start of the test. A test cannot show that one particular step printed something, or that it printed nothing, because earlier output can satisfy or spoil the search. In the boss fight, the four repeated shots are not checked at all, and the claim that the following press lands no hit rests only on a comment. I want step-local checks so that each shot's bar value, and the empty press, are actually verified.

Play runs its commands and then searches `m_Screen.ToString()` starting at index 0. The buffer is never cleared, so every search covers everything the test has printed so far. For most checks this is intended. It breaks down when a test needs to say what a single step did. A positive line can be satisfied by an earlier step. A "!" line can only exclude text that comes after the previous match, and that match may itself come from earlier output. The boss test shows the gap. `Enumerable.Range(0, 4)` calls `Play("wait 0.3; press fire; release fire")` with no expected lines, so none of the four shots is checked. The following comment says the next press "lands no hit", but nothing asserts it. That press sits inside one combined Play whose searches start at 0.

I will keep Play exactly as it is, because the theory rows and the other tests depend on searching from the start. I will move its body into a shared helper that takes the starting index. Play passes 0. A new variant passes the buffer's length taken before the commands run. C# evaluates arguments left to right, so that length is read before any command prints anything. The alternative is to clear the buffer between calls, but that would change what later Play calls can match, and calls such as `Play("", "UI show", ...)` rely on earlier output. A start offset also avoids a new marker syntax for lines, which would make the "!" handling harder to read.

With the fresh variant, each loop shot can assert its own value. The expected string is built as `$"BossBarFill 0.{7 - i}0"` and is followed by "!BossBarFill", so each shot moves the bar exactly once. For i = 0 the line is "BossBarFill 0.70". For i = 3 it is "BossBarFill 0.40". This agrees with the comment's count: the held fire gives 0.90, the single press gives 0.80, and these four shots give six hits in total. Today none of those four values is searched for. The empty press becomes its own fresh call with only "!BossBarFill", which passes only if that step prints no bar update. Before, a stray update there could hide behind the combined search.

The remaining commands, "wait 1; press fire; release fire", stay in a plain Play with the same four lines as before. That search still starts at 0 over the same accumulated output, in the same command order. "BossBarFill 0.40", "PistolModel reload", "BossBarFill 0.30" and "!BossBarFill 0.20" are therefore found exactly as they are now, and no existing check gets weaker. I need to reword the comment on that block, because the empty press now has its own assertion.

Edge cases: a fresh call whose commands print nothing searches from the end of the buffer. A "!" line then finds nothing and passes, and a positive line correctly fails. "BossHealthFill" does not contain "BossBarFill", so the trailing "!BossBarFill" in each loop step is not tripped by the health fill that follows the bar update.

@@ -31,12 +31,18 @@
     }
 
     // Plays the commands, then finds each line on the screen in order; one after "!" is not seen there.
-    void Play(string commands, params string[] seen)
+    void Play(string commands, params string[] seen) => Check(0, commands, seen);
+
+    // Like Play, but the search starts where the screen ended before these commands ran, so only
+    // what they print can match a line or break a "!" line.
+    void PlayFresh(string commands, params string[] seen) => Check(m_Screen.ToString().Length, commands, seen);
+
+    // Runs the commands, then finds each line in order, starting the first search at the given index.
+    void Check(int at, string commands, string[] seen)
     {
         // Commands are split on "; " and empty entries are dropped, so Play("") runs nothing and
         // only checks the screen.
         commands.Split("; ", StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(Game.Run);
-        int at = 0;
         foreach (string line in seen)
         {
             // A leading "!" is stripped before the search, which starts where the previous match
@@ -128,10 +134,12 @@
         // The earlier sample is mid-recovery (green between 0.95 and 1), while the color read
         // right after the new hit has green below 0.3.
         Assert.True(faded.r == 1 && faded.g >= 0.95f && faded.g < 1 && material.color.g < 0.3f);
-        Enumerable.Range(0, 4).ToList().ForEach(i => Play("wait 0.3; press fire; release fire"));
-        // Six hits bring the bar to 0.40. The next press lands no hit and a reload follows, so
-        // only the shot after the one-second wait reaches 0.30.
-        Play("wait 0.3; press fire; release fire; wait 1; press fire; release fire", "BossBarFill 0.40", "PistolModel reload", "BossBarFill 0.30", "!BossBarFill 0.20");
+        // Each of these four shots lands exactly one hit of its own, taking the bar from 0.70 to 0.40.
+        Enumerable.Range(0, 4).ToList().ForEach(i => PlayFresh("wait 0.3; press fire; release fire", $"BossBarFill 0.{7 - i}0", "!BossBarFill"));
+        // Six hits bring the bar to 0.40. The next press lands no hit, so it moves the bar no
+        // further, and a reload follows, so only the shot after the one-second wait reaches 0.30.
+        PlayFresh("wait 0.3; press fire; release fire", "!BossBarFill");
+        Play("wait 1; press fire; release fire", "BossBarFill 0.40", "PistolModel reload", "BossBarFill 0.30", "!BossBarFill 0.20");
         // Game.Find returns a Transform whose implicit bool conversion is false once Xuluv is
         // destroyed, which ends the loop early.
         for (int i = 0; i < 60 && Game.Find("Xuluv"); i++)
